The payoff template color settings offer no way to see or choose the gamma color. Worse, every time the settings are applied, the template's gamma color is silently replaced by the default of a new template, so a color it already carried is lost even when the user only meant to change something else.

Show the gamma color in its own labelled row alongside the other colors, and write the displayed or chosen color back on apply. Where the gamma picker holds no color at all, applying should still give the template the default gamma color, as it does today.

ApplySettings treats gamma differently from its neighbours. Rho and negative numbers are taken from their buttons, but gamma comes from a freshly constructed PayoffChartTemplate, whatever the incoming template held. DisplaySettings never reads gamma either, so the user is not told that a color is about to be overwritten. The comment above the assignment admits the overwrite, which makes it deliberate, but it is still a loss of data from the user's side.

Take a template whose GreeksGammaColor is Color.Red, with a different color D as the default. Today, displaying it and applying it straight away leaves gamma at D, although nothing was touched. With a gamma picker, DisplaySettings puts red in the button and ApplySettings writes red back. If the user picks Color.Blue in between, the template ends up blue, which is a result the panel cannot produce at all today.

The smallest cure would be to drop the assignment and leave gamma alone. That stops the loss, but the color would still be missing from a panel whose purpose is editing these colors, and a template with no gamma color would no longer receive the default. A picker solves both halves, and GreeksGammaColor can be read and written directly like GreeksRhoColor, so no helper with numeric arguments is needed.

I keep the default as a fallback. A caller may apply settings without having displayed a template first, in which case the new button has never been given a color and its SelectedColor is probably Color.Empty. Writing that through would turn today's D into an empty color. So I check IsEmpty and only then construct a new template for its gamma value. The same path covers a template whose own gamma is empty: it is displayed as empty and comes back as D, exactly as now. The fallback belongs to gamma alone, because rho and negative numbers already write whatever their buttons hold and I have no reason to alter that.

One consequence deserves attention. DisplaySettings returns early for a null context or template and leaves the buttons as they were, so the gamma button can carry a color from an earlier template. Applying then writes that color to whichever template is passed, where it used to write the default. This is the rule the rho button already follows, and having gamma behave the same way is easier to explain than a special case.

For the layout I add the row in a small method called right after InitializeComponent. Its pieces, the label, the button, the row style and the cell positions, then sit together instead of being scattered through the setup code. The table should end in a row that absorbs spare height, so the new row goes in just before the last one. By the time the constructor gets there, font scaling may already have resized the absolute rows, so a fixed pixel height could come out too short on a high-DPI display. Copying the height of the row above avoids that. The existing rows keep their order.

The button also needs an image, since the selected color is shown in a rectangle within it. There is no resource entry for a gamma button, and asking for one would probably give null and leave no swatch. I load the rho button's image through a separate resource manager, so the two buttons should not share an image object if the control paints into it. The image rectangle and style should match the other pickers, which is worth checking by eye.

A test should pin three results: display followed by apply keeps a distinctive gamma color, a color set on the picker reaches the template, and applying on a fresh panel gives the same gamma as a new PayoffChartTemplate. The summary at the top of the file counts the buttons and the directly mapped properties, so it has to say six and three.

@@ -1,8 +1,8 @@
 /*
- * A WinForms panel with five color-picker buttons, each paired with a label in a table layout.
+ * A WinForms panel with six color-picker buttons, each paired with a label in a table layout.
  * DisplaySettings copies colors from a payoff chart template into the buttons, and ApplySettings
  * writes the chosen colors back. Three colors pass through helper methods with fixed numeric and
- * character arguments. The other two map directly to template properties.
+ * character arguments. The other three map directly to template properties.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,7 +29,8 @@
 
         private ColorPickerButton _BtnTheoryColorBackground,
             _BtnTheoryColorPortfolioLine, _BtnTheoryPortfolioAreas,
-            _BtnGreeksRhoColor, _BtnGreeksNegativeNumbersColor;
+            _BtnGreeksRhoColor, _BtnGreeksNegativeNumbersColor,
+            _BtnGreeksGammaColor;
         #endregion
 
         #region Constructor
@@ -37,6 +38,44 @@
         public PayoffTemplateSettingsPanel()
         {
             InitializeComponent();
+            AddGammaColorRow();
+        }
+
+        /// <summary>
+        /// Inserts the gamma row just above the last row, which takes the leftover height. The
+        /// height is copied from the row above, because the rows may already have been scaled.
+        /// </summary>
+        private void AddGammaColorRow()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(PayoffTemplateSettingsPanel));
+            int row = this.tableLayout.RowCount - 1;
+
+            Label labelGamma = new Label();
+            labelGamma.AutoSize = true;
+            labelGamma.Dock = DockStyle.Fill;
+            labelGamma.Name = "labelGamma";
+            labelGamma.TabIndex = 61;
+            labelGamma.Text = "Gamma color:";
+            labelGamma.TextAlign = ContentAlignment.MiddleRight;
+
+            // Uses the same image as the rho button.
+            this._BtnGreeksGammaColor = new ColorPickerButton();
+            this._BtnGreeksGammaColor.AccessibleRole = AccessibleRole.PushButton;
+            this._BtnGreeksGammaColor.Dock = DockStyle.Fill;
+            this._BtnGreeksGammaColor.Image = (Image)resources.GetObject("_BtnGreeksRhoColor.Image");
+            this._BtnGreeksGammaColor.Name = "_BtnGreeksGammaColor";
+            this._BtnGreeksGammaColor.SelectedColorImageRectangle = new Rectangle(2, 2, 12, 12);
+            this._BtnGreeksGammaColor.Style = eDotNetBarStyle.StyleManagerControlled;
+            this._BtnGreeksGammaColor.TabIndex = 60;
+
+            this.tableLayout.SuspendLayout();
+            this.tableLayout.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, this.tableLayout.RowStyles[row - 1].Height));
+            this.tableLayout.RowCount = row + 2;
+            this.tableLayout.Controls.Add(labelGamma, 1, row);
+            this.tableLayout.SetColumnSpan(labelGamma, 2);
+            this.tableLayout.Controls.Add(this._BtnGreeksGammaColor, 3, row);
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
         }
 
         #endregion
@@ -58,6 +97,7 @@
 
             _BtnGreeksRhoColor.SelectedColor = template.GreeksRhoColor;
             _BtnGreeksNegativeNumbersColor.SelectedColor = template.GreeksNegativeNumbersColor;
+            _BtnGreeksGammaColor.SelectedColor = template.GreeksGammaColor;
         }
 
         /// <summary>
@@ -82,10 +122,12 @@
             template.GreeksRhoColor = _BtnGreeksRhoColor.SelectedColor;
             template.GreeksNegativeNumbersColor = _BtnGreeksNegativeNumbersColor.SelectedColor;
 
-            // A freshly constructed template supplies the default gamma color, so each apply
-            // overwrites any gamma color the template held.
-            PayoffChartTemplate defaultTemplate = new PayoffChartTemplate();
-            template.GreeksGammaColor = defaultTemplate.GreeksGammaColor;
+            // A freshly constructed template supplies the default gamma color when the picker
+            // holds none.
+            Color gammaColor = _BtnGreeksGammaColor.SelectedColor;
+            if (gammaColor.IsEmpty)
+                gammaColor = new PayoffChartTemplate().GreeksGammaColor;
+            template.GreeksGammaColor = gammaColor;
 
             return true;
         }
